At the prompt there is no way to find out which commands the current scene accepts. Apart from the few built-in words, every command is the name of some public method on one of the scene's scripts. The only feedback is "No such command here" after a wrong guess, so a user has to read the scripts to learn the names and their argument counts.

Please add a help command that prints the built-in commands and then every method name the current scene answers to, with its arguments and the script and object that own it. It should also flag entries that cannot actually be typed.

Run splits the typed line into words and switches on the first one. The words wait, key, load, show and quit are handled in place. Anything else goes to Click, after the remaining words are converted into boxed ints. Click then walks the MonoBehaviours of Engine.objects in object order and then component order. It asks each script's type for a public, instance, declared-only method of that name and stops at the first one whose parameter count matches. If no script matches, it prints "No such command here: " followed by the name. That message is the only hint a user gets, and nothing lists the names that would have worked. The available commands also change with every scene load. Entries like "InGame 3", "OnClickMouseBtn 0" or "HomeBtn" only make sense if you already know which scene's scripts declare them.

The need is a listing that matches Click's rules exactly. If the listing used its own idea of what is callable, it would go stale the first time someone touched either side. So I want both places to share the lookup flags. I will lift Public | Instance | DeclaredOnly into a const BindingFlags named Declared at the top of the class. Click's GetMethod call will use it, and the new Help method will pass the same value to GetMethods. Click's behaviour does not change, because the value is identical. The two can no longer drift apart.

Help walks the scene in Click's search order. The outer loop goes over Engine.objects and the inner loop over go.components.OfType<MonoBehaviour>(). That is the same sequence the SelectMany in Click produces. Using the nested loops also gives me the GameObject in hand, so I can print go.name next to the script's type name. I do not have to rely on any back-reference from the component.

Click stops at the first script that declares a matching name with a matching argument count, so later scripts with the same pair are unreachable. To avoid listing dead entries, Help keeps a HashSet of "name/count" keys and skips a method whose key is already taken. This is the one new collection type, so the System.Collections.Generic import is needed. A later script may still declare the same name with a different count. That one stays in the list, because Click does reach it when the user types that many arguments.

Property accessors are public declared instance methods too, so GetMethods returns get_ and set_ methods alongside the real ones. Click would technically call something like get_enabled if typed. Listing those would bury the useful names under noise, so Help filters on IsSpecialName. The comment above Help says so, to keep it clear that the listing is the practical set, not literally everything GetMethod can find. Within one script I sort by name. GetMethods does not promise any order, and a stable, alphabetical listing is easier to scan.

There are two cases where a listed name would still fail when typed, and I want the listing to say so rather than hide it. First, Click always passes ints. A method with a string or bool parameter is found and then fails inside Invoke when the argument is converted. Such a method also still shadows later scripts for that name and count. So it keeps its place in the list and gets a "[not typeable: takes ...]" suffix naming the parameter types. Second, GetMethod with only a name and flags throws when the type declares more than one public method of that name. A script with overloads therefore makes Click throw rather than pick one. When the sorted method array holds the name more than once, Help appends "[overloaded: Click cannot choose]". The ambiguity check counts only non-special methods. That is fine, because ordinary methods cannot share a name with an accessor.

I considered a different design: have Click itself print suggestions when it fails. That would change the existing "No such command here" text, and other code may rely on that exact output. A separate command leaves every current message alone. I also considered showing the methods inside the existing show command. But show is about state: scene number, timeScale, PlayerPrefs and the object tree. Mixing a command reference into it would make both harder to read.

The built-in commands are not methods, so Help prints them from one fixed line first: "Built-in: wait <seconds>, key <KeyCode>, load <scene>, show, help, quit". That line has to be kept in step with the switch by hand. Since it sits right next to the switch in the same class, it is a reasonable cost.

In Run, help becomes a new case next to show. Like show, it breaks out of the switch and so still gets the closing Engine.Frame that every command except quit gets. I keep that rather than adding a second exception like quit's early return. Its only side effect is one frame of time, the same as show already costs. The header comment gains a sentence about help, so the file's description of what the typed commands are stays true.

Here is an example. In a scene whose script probably declares public InGame(int) and public MoreGame(), typing "help" today goes to Click. There, "help" matches no declared method and the user sees "No such command here: help", then one frame runs. With the new lines, the output is the built-in line followed by an entry for InGame with its parameter name in angle brackets. It is followed by two spaces and the script type and object name in parentheses, and then an entry for MoreGame with no arguments. Neither entry has a suffix. Suppose an earlier object's script also declared MoreGame(). Then only the first one would appear, which is the one Click would call. A method declared as SetVolume(float v) would show "[not typeable: takes Single]".

Behaviour that must stay as it is: a blank line still becomes [""], reaches Click and reports no such command. Every other built-in is untouched. Click finds exactly the same method as before, because the flag value is the same.

A test should load a known scene, run "help" and check a few things. The built-in line comes first. A known method such as InGame is listed with one argument. No get_ or set_ name appears. Running "help" also advances one frame, just like "show". If a fixture script with a non-int parameter or an overload exists, the test can also pin down the two suffixes. A scene with no scripts should print only the built-in line.

@@ -1,6 +1,7 @@
 // Unity's part for the start: launches a scene and runs the typed commands, each followed by one
-// frame.
+// frame. "help" lists the commands that the current scene answers to.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public static class Host
 {
+    // The methods a typed command can reach: Click looks them up with these flags and Help lists
+    // them with the same ones, so the two cannot disagree.
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     // Loads the scene and runs the first frame.
     public static void Launch(int scene)
     {
@@ -45,6 +50,9 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                break;
             case "quit":
                 Application.Quit();
                 // Skips the closing frame that every other command gets.
@@ -66,7 +74,7 @@
         // not checked.
         foreach (MonoBehaviour script in Engine.objects.SelectMany(g => g.components).OfType<MonoBehaviour>())
         {
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo method = script.GetType().GetMethod(name, Declared);
             if (method != null && method.GetParameters().Length == args.Length)
             {
                 method.Invoke(script, args);
@@ -74,6 +82,45 @@
             }
         }
         Console.WriteLine("No such command here: " + name);
+    }
+
+    // Lists what can be typed here: the built-in commands, then each public method that Click
+    // would reach in the current scene, in the order Click searches. A method whose name and
+    // argument count an earlier script already answers to is left out, since Click never gets
+    // to it; property accessors are left out as well.
+    static void Help()
+    {
+        Console.WriteLine("Built-in: wait <seconds>, key <KeyCode>, load <scene>, show, help, quit");
+        HashSet<string> taken = new HashSet<string>();
+        foreach (GameObject go in Engine.objects)
+        {
+            foreach (MonoBehaviour script in go.components.OfType<MonoBehaviour>())
+            {
+                MethodInfo[] methods = script.GetType().GetMethods(Declared).Where(m => !m.IsSpecialName).OrderBy(m => m.Name).ToArray();
+                foreach (MethodInfo method in methods)
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (!taken.Add(method.Name + "/" + parameters.Length))
+                    {
+                        continue;
+                    }
+                    string line = "  " + method.Name + string.Concat(parameters.Select(p => " <" + p.Name + ">"));
+                    line += "  (" + script.GetType().Name + " on " + go.name + ")";
+                    // Click hands every argument over as an int, so other parameter types fail
+                    // when the method is invoked.
+                    if (parameters.Any(p => p.ParameterType != typeof(int)))
+                    {
+                        line += " [not typeable: takes " + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + "]";
+                    }
+                    // GetMethod in Click finds more than one method by this name and throws.
+                    if (methods.Count(m => m.Name == method.Name) > 1)
+                    {
+                        line += " [overloaded: Click cannot choose]";
+                    }
+                    Console.WriteLine(line);
+                }
+            }
+        }
     }
 
     static void Show()
